Every spoken line in an adventure scene stays up for the same two seconds, however long its text is. A long line vanishes half read, and a player who has finished a short one can only wait. Lines should stay up in proportion to their text, within a sensible upper limit and never shorter than today. Tapping the scene while a line shows should move on to what follows, without that tap also acting on the scene. A quick double tap must not lose a line unread. A note that replaces a line should not be wiped when that line ends.

A line's life on screen is decided in one place. DisplayLine stores the line, puts its localised text into NotesText, fires the show trigger and starts ReadLine. ReadLine waits LineDuration, which is 2 seconds, then clears the text, completes the line and lets the following one show. Nothing in that path looks at the text, so a two-word remark and a three-sentence explanation get the same time.

The player has no say in it either. The touch receiver's click action is wired straight to the scene controller's OnPointerClick, so a tap made while a line is up goes to the scene and the line carries on. The two gaps belong together: giving long lines more time without a way to move on would only make the wait worse for fast readers.

For the time, I take the length of the localised text and allow 0.05 seconds per character, clamped between LineDuration and a ceiling of 8 seconds. LineDuration keeps its name and its value and becomes the lower bound, so anything that refers to it still compiles, and every line of up to 40 characters behaves as it does now. The length has to come from the localised string and not from the key, because the key says nothing about how much there is to read in the player's language.

In numbers, a 30-character line works out at 1.5 seconds and is raised to 2, the same as today. A 120-character line gets 6 seconds where it now gets 2. A 200-character line works out at 10 and is held to 8. An empty or missing text counts as zero characters and gets 2 seconds, so the calculation brings no new failure for a key without a translation.

For the tap, I put a handler of this controller between the receiver and the scene. It asks whether a line is on screen; if so the tap belongs to the line, and if not it goes on to the scene controller exactly as before. Registering a second listener beside the existing one looks simpler but is wrong. The scene would still act on the tap, and if that action brought up a line within the same event, the second listener could treat the very same tap as a request to skip it. One handler that decides before anything has happened avoids both.

Dispose has to take off the same handler that Init puts on. Leaving the old removal in place would take off a listener that was never added and leave the new one attached to the receiver after the controller is gone, so the two change together.

Skipping must do everything that running out does: clear the text, complete the step, and show the next line unless completing the step has already brought one up. I therefore move the tail of ReadLine into a method that both routes call, in the same order as today. The skip first disposes the waiting routine, since otherwise it would wake later and complete the same line a second time. It then sets the field to null. DisplayLine already calls SafeDispose on that field before any line has been shown, when it is still null, so a null there is a case the code meets today.

People tap twice. The first tap on an object can bring up a line and the second, a fraction of a second later, would throw it away unread. So a line ignores skips for its first 0.3 seconds. Such an early tap is still swallowed and not handed to the scene, which keeps the rule easy to state: while a line is showing, taps are for the line. Each following line starts its own 0.3 seconds, so a burst of taps cannot run through a whole conversation. I measure this with Time.time, the scaled clock that WaitForSeconds also follows, so both agree if the game slows or stops time.

A drag needs care. When the same object handles both click and drag, Unity's input module can send it a click on release even though the pointer has been dragging. The receiver handles both here, so letting go of a dragged pickup during a line could count as a skip. PointerEventData carries a dragging flag for this, and I pass such a click on to the scene as happens now. The drag handlers themselves do not change.

Notes share NotesText with lines, and that matters more once lines last longer. Take a 120-character line shown at second 0 and a note shown at second 1. Under the present lines the note replaces the text, and at second 2 ReadLine clears it, so the note goes blank although nobody hid it. If I only stretched the wait, the same thing would happen at second 6, and a window of up to 8 seconds gives far more notes the chance to be caught.

So I keep a flag that says whether the text on screen is really that of the current line. DisplayLine sets it; DisplayNote, HideNoteUI and the end of the line drop it. The end of a line clears the text only while the flag holds. In the example the line still completes at second 6, but the note stays readable until it is hidden. The same flag answers the tap question: a tap made while a note covers the line goes to the scene, as it does today, because the player cannot be skipping something that is not on screen.

I considered going further and suspending the line until the note is dismissed. That would make the graph's progress depend on something always hiding the note, and a step that never completes is worse than a line that passes under a note. The line therefore keeps running underneath, and if another line follows it, that line still takes over the text as it does now. CollectPickupCommand passes the note's text to DisplayNote and DisplayLineCommand passes its line to DisplayLine; both signatures stay as they are.

There is a limit I accept. The count is of raw characters, so any markup in a translation would lengthen its line a little, and a script that says more per character gets less time than a reader might like. Neither case can fall below the present 2 seconds, and the tap covers the opposite one, so I do not think a finer measure earns its complexity yet. The rate and the ceiling are named constants and easy to tune.

Tests should pin down the durations at 40 and 120 characters and at the ceiling. They should check that a tap after the first 0.3 seconds completes the line exactly once, shows the next one and never reaches the scene, and that an earlier tap leaves the line up. With no line showing, a tap must still reach the scene, as must a click that ends a drag. The last case is a note shown during a line: its text should still be there after the line's step is done.

@@ -11,14 +11,34 @@
 {
     /// <summary>
     /// The interface of an adventure scene: the inventory slots, the hint button, the note and
-    /// the lines that the graph says (each shows for LineDuration seconds, then its step is done
-    /// and the next line follows), and a pickup dragged out of the inventory (a drag of its slot,
-    /// or of the touch receiver from its slot) onto the scene or onto another pickup. The
-    /// interface's touch receiver lies over the scene: a tap on it is a tap on the scene.
+    /// the lines that the graph says (each shows for as long as its text takes to read, or until
+    /// it is tapped away, then its step is done and the next line follows), and a pickup dragged
+    /// out of the inventory (a drag of its slot, or of the touch receiver from its slot) onto the
+    /// scene or onto another pickup. The interface's touch receiver lies over the scene: a tap on
+    /// it is a tap on the scene, unless a line is on screen for it to skip.
     /// </summary>
     public class AdventureUIController : SceneController<AdventureUIController, AdventureUIRoot>
     {
+        /// <summary>
+        /// The shortest time a line shows for when it is not skipped, in seconds.
+        /// </summary>
         public const float LineDuration = 2f;
+
+        /// <summary>
+        /// The longest time a line shows for, however long its text is, in seconds.
+        /// </summary>
+        public const float MaxLineDuration = 8f;
+
+        /// <summary>
+        /// The reading time that each character of a line is given, in seconds.
+        /// </summary>
+        public const float LineSecondsPerCharacter = 0.05f;
+
+        /// <summary>
+        /// How long a line has to be on screen before a tap can skip it, in seconds; keeps a
+        /// double tap from losing a line unread.
+        /// </summary>
+        public const float LineSkipDelay = 0.3f;
 
         private static readonly int ShowTrigger = Animator.StringToHash("show");
         private static readonly int HideTrigger = Animator.StringToHash("hide");
@@ -31,6 +51,17 @@
         /// The pickup being dragged out of the inventory, null when none is.
         /// </summary>
         private PickupComponent dragged;
+
+        /// <summary>
+        /// Whether the text on screen is that of the current line; false when no line runs, and
+        /// once a note has taken the line's place.
+        /// </summary>
+        private bool lineOnScreen;
+
+        /// <summary>
+        /// The time at which the current line came on screen.
+        /// </summary>
+        private float lineShownAt;
 
         [Inject]
         public SlotsController SlotsController { private get; set; }
@@ -64,7 +95,7 @@
             AdventureHintController.Init(SceneRoot.HintButtonView, SceneRoot.HintView, HintCooldown());
             SceneRoot.NotesText.text = string.Empty;
             SceneRoot.DragNotValidIcon.gameObject.SetActive(false);
-            SceneRoot.TouchInteractionReceiver.OnPointerClickAction.AddListener(AdventureSceneController.OnPointerClick);
+            SceneRoot.TouchInteractionReceiver.OnPointerClickAction.AddListener(OnPointerClick);
             SceneRoot.TouchInteractionReceiver.OnBeginDragAction.AddListener(OnBeginDrag);
             SceneRoot.TouchInteractionReceiver.OnEndDragAction.AddListener(OnEndDrag);
             foreach (var view in slotViews)
@@ -78,7 +109,7 @@
 
         public override void Dispose()
         {
-            SceneRoot.TouchInteractionReceiver.OnPointerClickAction.RemoveListener(AdventureSceneController.OnPointerClick);
+            SceneRoot.TouchInteractionReceiver.OnPointerClickAction.RemoveListener(OnPointerClick);
             SceneRoot.TouchInteractionReceiver.OnBeginDragAction.RemoveListener(OnBeginDrag);
             SceneRoot.TouchInteractionReceiver.OnEndDragAction.RemoveListener(OnEndDrag);
             lineRoutine.SafeDispose();
@@ -96,31 +127,67 @@
         }
 
         /// <summary>
-        /// A pickup shown as a note instead of going to the inventory.
+        /// A pickup shown as a note instead of going to the inventory. A line that it covers runs
+        /// on underneath and leaves the note's text alone when it ends.
         /// </summary>
         public void DisplayNote(string noteText)
         {
+            lineOnScreen = false;
             SceneRoot.NotesText.text = LocalisationService.GetText(noteText);
             SceneRoot.NotesAnimator.SetTrigger(ShowTrigger);
         }
 
         public void HideNoteUI()
         {
+            lineOnScreen = false;
             SceneRoot.NotesText.text = string.Empty;
             SceneRoot.NotesAnimator.SetTrigger(HideTrigger);
         }
 
         /// <summary>
-        /// Shows a line in place of the one on screen; once it has been read its step is done and
-        /// the line after it shows.
+        /// Shows a line in place of the one on screen; once it has been read or tapped away its
+        /// step is done and the line after it shows.
         /// </summary>
         public void DisplayLine(LineComponent line)
         {
             lineRoutine.SafeDispose();
             CurrentLine = line;
-            SceneRoot.NotesText.text = LocalisationService.GetText(line.LocalizationKey);
+            string text = LocalisationService.GetText(line.LocalizationKey);
+            SceneRoot.NotesText.text = text;
             SceneRoot.NotesAnimator.SetTrigger(ShowTrigger);
-            lineRoutine = Coroutines.Coroutines.Start(ReadLine(line));
+            lineOnScreen = true;
+            lineShownAt = Time.time;
+            lineRoutine = Coroutines.Coroutines.Start(ReadLine(line, ReadingTime(text)));
+        }
+
+        /// <summary>
+        /// A tap on the touch receiver is for the line on screen; when there is none, or when the
+        /// tap is only the end of a drag, it is a tap on the scene.
+        /// </summary>
+        private void OnPointerClick(PointerEventData eventData)
+        {
+            if (CurrentLine == null || !lineOnScreen || eventData.dragging)
+            {
+                AdventureSceneController.OnPointerClick(eventData);
+                return;
+            }
+
+            SkipLine();
+        }
+
+        /// <summary>
+        /// Ends the current line before its time is up, unless it has only just come on screen.
+        /// </summary>
+        private void SkipLine()
+        {
+            if (Time.time - lineShownAt < LineSkipDelay)
+            {
+                return;
+            }
+
+            lineRoutine.SafeDispose();
+            lineRoutine = null;
+            FinishLine(CurrentLine);
         }
 
         /// <summary>
@@ -191,11 +258,34 @@
             SceneRoot.DragNotValidAnimator.SetTrigger(InvalidTrigger);
         }
 
-        private IEnumerator ReadLine(LineComponent line)
-        {
-            yield return new WaitForSeconds(LineDuration);
+        /// <summary>
+        /// How long a line with this text shows for, in seconds.
+        /// </summary>
+        private static float ReadingTime(string text)
+        {
+            var length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            return Mathf.Clamp(length * LineSecondsPerCharacter, LineDuration, MaxLineDuration);
+        }
+
+        private IEnumerator ReadLine(LineComponent line, float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            FinishLine(line);
+        }
+
+        /// <summary>
+        /// Takes a read or skipped line off the screen, completes its step and shows the line
+        /// after it, unless completing the step has already brought up another.
+        /// </summary>
+        private void FinishLine(LineComponent line)
+        {
             CurrentLine = null;
-            SceneRoot.NotesText.text = string.Empty;
+            if (lineOnScreen)
+            {
+                lineOnScreen = false;
+                SceneRoot.NotesText.text = string.Empty;
+            }
+
             line.Complete();
             if (line.next != null && CurrentLine == null)
             {
